The history export test only partly covers the export. The full row type is checked only in Sv units, and only over the stand history. The two narrower row types are checked only on the first row and only in roentgen units, so their handling of the sigma change row and of Sv units is never checked. The unit-formatting test does not fix the culture, so "2.5 mR/h" can fail under a comma-decimal culture. The ArgumentException check leaves a temporary file behind.

I want every row kind checked over the whole history in both unit systems. I also want a stand-free export check on hand-built rows and culture-independent unit cases.

`ExportsEachRowKindWithDerAndDeInItsUnits` reads the stand history through `ReadHistory`, which holds three events in order: device on, sigma gamma change and DE reset. It saves them through `Save`. The full `HistoryRow` type is exported only with `true`, so only the Sv form of the six-column layout is pinned. `HistoryRowWithoutDe` and `HistoryRowWithoutDeAndNeutron` go through `history.Take(1)` with `false`. Only the device-on row and only the roentgen form of those two layouts are pinned.

That leaves real gaps in a file whose job is to pin the export. No check shows that the narrower row kinds write the sigma change row as empty value cells with the right number of commas. None shows that they print Sv units when built with `true`, or that the full row type prints DE in roentgen. A writer that emitted one comma too many for a narrower type, or ignored the unit flag for DE, would pass today.

In the full-type assertion, the sigma change row reads `",Sigma gamma change,,,,"`. That is four empty cells after the event, for six columns. For `HistoryRowWithoutDe`, whose header has five fields, the same row should be the event followed by three empty cells. For `HistoryRowWithoutDeAndNeutron`, whose header has four fields, it should be followed by two. I extend both narrower assertions from `Take(1)` to the whole history, so these rows and the reset row are covered. The device-on line they already check stays in the expected arrays unchanged, so nothing is loosened. I then add the same two assertions with `true`, where the first row's DER prints as `0.12 uSv/h`, as the full-type assertion already shows.

For the full type with `false`, I add a whole-history assertion. With the existing factor of 100, DER 0.12 uSv/h becomes `12 uR/h`. A zero DE should print in the base roentgen unit. The second test shows 1250 uR printing as `1.25 mR`, so the base unit is uR, and zero gives `0 uR`, just as it gives `0 uSv` in Sv. DE on the reset row comes from the stand, so I cannot write a literal for it. The Sv case builds it with `UnitValue(..., UnitCode.uSv).ToString(5)`. For roentgen I take the `DeStr` of the same `HistoryRow` instance I pass to `Save`. That is weaker than a literal, but it still checks that the writer puts the row's DE string in the DE column and not the Sv one. It also avoids guessing a roentgen unit code that this file does not use yet.

A second gap is the Event column. The export prints "Device on", "Sigma gamma change" and "Reset DE", but only `ResetDe`'s description is checked, and that is through the `Description` property rather than `ConvertTypeToDescription` directly. I add one assertion that maps the three history types through `HistoryRow.ConvertTypeToDescription` and compares the result with those three strings in order. It uses `history[i].Type` instead of enum names, because this file only names `ResetDe` and `Overload` and I do not want to guess the others.

The second test, `DeInRoentgenAndLargeValuesMoveToTheNextUnit`, compares strings such as `"2.5 mR/h"` and `"0.5 uSv"` but never sets the culture. Under a thread culture with a decimal comma, those values would probably format as `2,5`. I set `CurrentCulture` to the invariant culture at its start, the same way the export test does. This sharpens the test without changing what it asserts.

The same test ends with `Assert.Throws<ArgumentException>` around `SaveToCsv(..., Path.GetTempFileName())`. `GetTempFileName` creates the file, and nothing deletes it. Routing the call through `Save` keeps the exception check exactly as it is. `Save` calls `SaveToCsv` inside a try, and its finally deletes the file when the throw happens.

Unit formatting is tested on only two hand-made pairs. I add two theories that check `DerStr` and `DeStr` over the values this file already ties to a unit, in both unit systems. For DER: 0.12 gives `0.12 uSv/h` or `12 uR/h`; 25 gives `25 uSv/h` or `2.5 mR/h`; 1500 gives `1.5 mSv/h` or `150 mR/h`, since 150000 uR/h moves to the milli prefix. For DE: 0 gives `0 uSv` or `0 uR`; 0.5 gives `0.5 uSv` or `50 uR`; 12.5 gives `12.5 uSv` or `1.25 mR`. Each value either appears in the current asserts or follows from the factor of 100 and the move to milli above 1000 that the current asserts show. Each theory case sets the invariant culture for the same reason as above.

One example shows what the theories add. Today, `new HistoryRow(new Row { Der = 1500 }, false)` is never exercised. Its DER is 150000 uR/h, and under the new lines it must read `150 mR/h`. DE 0.5 with `false` becomes 50 uR and stays in the base unit, unlike 12.5, which becomes 1250 uR and moves to `1.25 mR`. Together the two DE cases pin both sides of the prefix change in roentgen.

The export test depends entirely on the stand, so the CSV layout cannot be checked on a machine without it. I add a stand-free export test built from two hand-made `Row` values. Both use `ResetDe`, so the Event text is the known "Reset DE" and cannot carry a comma that would need quoting. The first has CpsN 0.4, Cps 17, Der 25 and De 12.5. The second has Cps 900, Der 1500 and De 0.5. The time column comes from `Convert.ToString(p.Time)` under the invariant culture, as in the stand test. With `true`, the expected lines end in `0.4,25 uSv/h,12.5 uSv,17` and `0.4,1.5 mSv/h,0.5 uSv,900`. With `false`, they end in `0.4,2.5 mR/h,1.25 mR,17` and `0.4,150 mR/h,50 uR,900`. I also export the first row as `HistoryRowWithoutDeAndNeutron` with `false`, to check that the narrowest layout keeps DER and drops both DE and the neutron count without depending on the stand.

A CpsN of `0.4f` should print as `0.4`, since the stand's neutron count appears as `0.4` in the existing expected lines and `Row.CpsN` is a float. The `IndicationInSv` property on `Row` stays at its default. The constructor flag is what decides the units in every existing assertion, and I keep relying on that.

The file's opening comment describes what is tested. It says the last two tests check formatting and compare resource keys, which stops being true once new tests sit between them. I rewrite it to say that every row kind is checked over the whole history in both unit systems, and that hand-built rows check export, units and descriptions without the stand. The comments above the widened narrower-type assertions also change. They now say that the sigma row shows fewer empty cells for these types and that the Sv form is covered too.

Nothing outside the test file changes. `ReadHistory`, `Save`, the `Row` helper and the resource test stay as they are. Every existing expected line is still asserted, either unchanged or inside a longer expected array. The whole change is sharpening: more row kinds, both unit flags, the sigma row for every layout, culture-fixed formatting and no leaked temporary file.

@@ -1,10 +1,11 @@
 /*
  * Checks history export. A helper drives the stand device to record power-on, a sigma-gamma change
  * and a DE reset. Each export row kind is written to CSV through a temporary file and compared
- * line by line against strings built in the invariant culture. Rows built with true print Sv units
- * and rows built with false print roentgen units, and large values move to the next prefix. The
- * last two tests check unit formatting and description lookup on a hand-made row, and compare the
- * key sets of the English and neutral resource sets.
+ * line by line against strings built in the invariant culture. Every row kind is checked over the
+ * whole history in both unit systems. Rows built with true print Sv units and rows built with false
+ * print roentgen units, and large values move to the next prefix. Further tests build rows by hand
+ * to check export, unit formatting and description lookup without the stand, and the last one
+ * compares the key sets of the English and neutral resource sets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,63 @@
                 time[2] + ",Reset DE,0.4,0.12 uSv/h," + new Galraro.DimUnits.UnitValue(history[2].De.Value, Galraro.DimUnits.UnitCode.uSv).ToString(5) + "," + history[2].Cps
             }, Save(history.Select(p => new HistoryRow(p, true))));
 
+            // With false, the full row type prints DER and DE in roentgen as well. DE on the reset
+            // row depends on the stand, so it is taken from that row's own DeStr.
+            var roentgen = history.Select(p => new HistoryRow(p, false)).ToArray();
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,\"Count (cps), neutron\",DER,DE,\"CPS, gamma\"",
+                time[0] + ",Device on,0.4,12 uR/h,0 uR," + history[0].Cps,
+                time[1] + ",Sigma gamma change,,,,",
+                time[2] + ",Reset DE,0.4,12 uR/h," + roentgen[2].DeStr + "," + history[2].Cps
+            }, Save(roentgen));
+
             // With false, the same 0.12 uSv/h DER shows as 12 uR/h, a factor of 100. This row type
-            // also drops the DE column.
+            // also drops the DE column, so the sigma change row has one empty cell fewer.
             Assert.Equal(new[]
             {
                 "Date / Time,Event,\"Count (cps), neutron\",DER,\"CPS, gamma\"",
-                time[0] + ",Device on,0.4,12 uR/h," + history[0].Cps
-            }, Save(history.Take(1).Select(p => new HistoryRowWithoutDe(p, false))));
-
-            // This row type drops both the neutron count column and the DE column.
+                time[0] + ",Device on,0.4,12 uR/h," + history[0].Cps,
+                time[1] + ",Sigma gamma change,,,",
+                time[2] + ",Reset DE,0.4,12 uR/h," + history[2].Cps
+            }, Save(history.Select(p => new HistoryRowWithoutDe(p, false))));
+
+            // With true, the same row type prints DER in Sv units.
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,\"Count (cps), neutron\",DER,\"CPS, gamma\"",
+                time[0] + ",Device on,0.4,0.12 uSv/h," + history[0].Cps,
+                time[1] + ",Sigma gamma change,,,",
+                time[2] + ",Reset DE,0.4,0.12 uSv/h," + history[2].Cps
+            }, Save(history.Select(p => new HistoryRowWithoutDe(p, true))));
+
+            // This row type drops both the neutron count column and the DE column, so the sigma
+            // change row has only two empty cells. It is checked in both unit systems.
             Assert.Equal(new[]
             {
                 "Date / Time,Event,DER,\"CPS, gamma\"",
-                time[0] + ",Device on,12 uR/h," + history[0].Cps
-            }, Save(history.Take(1).Select(p => new HistoryRowWithoutDeAndNeutron(p, false))));
+                time[0] + ",Device on,12 uR/h," + history[0].Cps,
+                time[1] + ",Sigma gamma change,,",
+                time[2] + ",Reset DE,12 uR/h," + history[2].Cps
+            }, Save(history.Select(p => new HistoryRowWithoutDeAndNeutron(p, false))));
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,DER,\"CPS, gamma\"",
+                time[0] + ",Device on,0.12 uSv/h," + history[0].Cps,
+                time[1] + ",Sigma gamma change,,",
+                time[2] + ",Reset DE,0.12 uSv/h," + history[2].Cps
+            }, Save(history.Select(p => new HistoryRowWithoutDeAndNeutron(p, true))));
+
+            // Each event type maps to the description the export prints in the Event column.
+            Assert.Equal(new[] { "Device on", "Sigma gamma change", "Reset DE" },
+                history.Select(p => HistoryRow.ConvertTypeToDescription(p.Type)).ToArray());
         }
 
         [Fact]
         public void DeInRoentgenAndLargeValuesMoveToTheNextUnit()
         {
+            // The invariant culture keeps the decimal point in the expected strings.
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             // In roentgen units, DER 25 becomes 2500 uR/h and so 2.5 mR/h. DE 12.5 becomes 1250 uR
             // and so 1.25 mR.
             var row = new HistoryRow(new Row { Type = HistoryType.ResetDe, Der = 25, De = 12.5 }, false);
@@ -119,8 +158,67 @@
             // A type code with no description gives an empty string rather than an exception.
             Assert.Equal(string.Empty, HistoryRow.ConvertTypeToDescription((HistoryType)0x21));
             // Passing bare IHistoryRow objects instead of an export row type makes SaveToCsv throw
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => new CsvWorker().SaveToCsv(new[] { new Row() }, Path.GetTempFileName()));
+            // ArgumentException. Save removes its temporary file even then.
+            Assert.Throws<ArgumentException>(() => Save(new[] { new Row() }));
+        }
+
+        [Theory]
+        [InlineData(0.12, true, "0.12 uSv/h")]
+        [InlineData(0.12, false, "12 uR/h")]
+        [InlineData(25.0, true, "25 uSv/h")]
+        [InlineData(25.0, false, "2.5 mR/h")]
+        [InlineData(1500.0, true, "1.5 mSv/h")]
+        [InlineData(1500.0, false, "150 mR/h")]
+        public void DerFollowsTheChosenUnits(double der, bool inSv, string expected)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(expected, new HistoryRow(new Row { Type = HistoryType.ResetDe, Der = der }, inSv).DerStr);
+        }
+
+        [Theory]
+        [InlineData(0.0, true, "0 uSv")]
+        [InlineData(0.0, false, "0 uR")]
+        [InlineData(0.5, true, "0.5 uSv")]
+        [InlineData(0.5, false, "50 uR")]
+        [InlineData(12.5, true, "12.5 uSv")]
+        [InlineData(12.5, false, "1.25 mR")]
+        public void DeFollowsTheChosenUnits(double de, bool inSv, string expected)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(expected, new HistoryRow(new Row { Type = HistoryType.ResetDe, De = de }, inSv).DeStr);
+        }
+
+        [Fact]
+        public void ExportsHandMadeRowsWithoutTheStand()
+        {
+            // Hand-made rows make the whole CSV line known in advance, with no stand involved.
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var rows = new[]
+            {
+                new Row { Time = new DateTime(2021, 3, 4, 5, 6, 7), Type = HistoryType.ResetDe, CpsN = 0.4f, Cps = 17, Der = 25, De = 12.5 },
+                new Row { Time = new DateTime(2021, 3, 4, 5, 6, 8), Type = HistoryType.ResetDe, CpsN = 0.4f, Cps = 900, Der = 1500, De = 0.5 }
+            };
+            var time = rows.Select(p => Convert.ToString(p.Time)).ToArray();
+
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,\"Count (cps), neutron\",DER,DE,\"CPS, gamma\"",
+                time[0] + ",Reset DE,0.4,25 uSv/h,12.5 uSv,17",
+                time[1] + ",Reset DE,0.4,1.5 mSv/h,0.5 uSv,900"
+            }, Save(rows.Select(p => new HistoryRow(p, true))));
+
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,\"Count (cps), neutron\",DER,DE,\"CPS, gamma\"",
+                time[0] + ",Reset DE,0.4,2.5 mR/h,1.25 mR,17",
+                time[1] + ",Reset DE,0.4,150 mR/h,50 uR,900"
+            }, Save(rows.Select(p => new HistoryRow(p, false))));
+
+            Assert.Equal(new[]
+            {
+                "Date / Time,Event,DER,\"CPS, gamma\"",
+                time[0] + ",Reset DE,2.5 mR/h,17"
+            }, Save(rows.Take(1).Select(p => new HistoryRowWithoutDeAndNeutron(p, false))));
         }
 
         [Fact]
